The messages in the responsibility center dialog leave the user guessing. A refused amount is always said to exceed the total, even when it fits and was turned down because it matches the stored balance. A failed finalize says the amounts must be equal but gives no figures, and the duplicate message does not say which FPP is meant. Each warning should give the actual reason, the amounts or code involved and, where it helps, what to do next. What the dialog accepts or refuses must stay exactly as it is; only the wording changes.

The dialog splits one total over several responsibility centers, so nearly every mistake a user makes in it is about a number. Yet none of the messages carries a number. The user reads a fixed sentence, closes the box and works out from the screen what went wrong. In one case the sentence is also untrue, and that is the strongest reason to touch the wording.

That case is in AddRespo. An amount passes only if it is at most RemainingBalance and also differs from the stored FinalBalance. Both failures lead to the same text, "Entered amount exceeds from the amount total." The first failure is about what is left, not about the total, so the text is loose. The second has nothing to do with exceeding anything, so the text is wrong.

Take 1000 remaining, a stored FinalBalance of 400 and a typed 400. The amount fits easily, but the inequality fails and the user is told that 400 exceeds the total. With the new wording the box says that the entered amount equals the balance already stored for this transaction and asks for a different one. Now take 600 remaining, no match with the stored balance, and a typed 700. Today the text is the same as before. Afterwards it says that 700 exceeds the remaining balance of 600, and suggests a smaller amount or removing a selected respo center first.

I could drop the comparison with FinalBalance instead, since it looks odd as a rule. That would change which amounts are accepted, and I don't know every situation in which the parent form leaves a balance there. The condition therefore stays untouched, and the explanation is worked out only after a refusal. GetRefusedAmountMessage tests amount > RemainingBalance first; if that is false, the only way to have been refused is the match with the stored balance, so no second test is needed. When both hold, the user hears about the excess, which is the more useful of the two.

Finalize has the same lack of figures. Its warning says the amount total must equal the sum of the selected respo, with a stray full stop before the exclamation mark. With a total of 1000 and 600 selected, the user has to do the subtraction. The new text lists the amount total, the selected sum and a last line saying that 400 is still to be allocated. With 1200 selected against 1000 the last line reports 200 allocated in excess, so the difference is never shown as a negative number.

The figures for that warning are the total rounded to two places and the value parsed from lblTotalAmountSelectedRespo. Those are probably the same two values the check itself compares, which keeps the explanation in step with the decision. An exception in this method ends in an empty catch, so a failing conversion would make the warning vanish silently. The label is filled by the dialog itself and should always parse, so I accept that, but it is a reason to keep the message building simple.

The duplicate message is shown when a row that is not deleted has an FPP equal to filter, so the code is already at hand and the text can name it. I considered quoting the amount that row holds too, but the row is in the list below and the code is enough to find it. The advice is to choose another one, or to remove the row and add it again with the new amount. The method still returns false straight afterwards.

The remaining texts are smaller. "Please enter amount." becomes a request for an amount greater than zero together with the remaining balance, which is what the user needs in order to type a sensible figure. "No data found.Please search again." lacks a space and does not say what was not found. The respo type message gains the number of rows still to be removed, taken from gvSelectedRespo.RowCount. I phrase it as a count after a colon so that it reads properly for a single row.

All amounts go through one small FormatAmount helper built on ToCurrencyCase, so that they should look like the amounts elsewhere in the dialog. One edge remains: if the remaining balance has more than two decimals and the formatting rounds, the two figures in the excess message could look identical. That is rare, and I would rather keep one familiar format than show raw decimals. Errors remain errors and warnings remain warnings, and the focus still returns to txtAmount after a refused amount.

The transaction forms and a test create this dialog through its parameterless constructor, which this does not affect. A test should pin the two refusal reasons separately, the case where both apply, and the finalize text for a shortfall and for an excess. It should also confirm that a refused amount leaves RemainingBalance unchanged. Any check elsewhere on the old wording would need updating, which is worth a quick search.

@@ -156,7 +156,8 @@
                     {
                         if (row.RowState != DataRowState.Deleted && row["FPP"].ToString() == filter)
                         {
-                            MsgBox.Error("FPP ALREADY EXIST.");
+                            MsgBox.Error("FPP " + filter + " is already in the selected respo centers.\n" +
+                                "Please choose another one, or remove it below and add it again with the new amount.");
                             return false;
                         }
                     }
@@ -180,11 +181,13 @@
                 }
                 else
                 {
-                    MsgBox.Error("Please enter amount.");
+                    MsgBox.Error("Please enter an amount greater than zero.\n" +
+                        "Remaining balance: " + FormatAmount(RemainingBalance));
                     txtAmount.Select();
                 }
             }
-            else MsgBox.Error("No data found.Please search again.");
+            else MsgBox.Error("No respo center is listed to add from.\n" +
+                "Please change the search text and try again.");
 
 
             RefreshSelectedTotal();
@@ -204,7 +207,7 @@
 
             // An amount is accepted only if it fits in what is left and differs from the stored
             // FinalBalance. Example: 400 with 1000 remaining passes unless FinalBalance is 400,
-            // and leaves 600.
+            // and leaves 600. A refusal tells the user which of the two did not hold.
             if (Convert.ToDecimal(txtAmount.Text) <= RemainingBalance && Convert.ToDecimal(txtAmount.Text) != finalBalance)
             {
                 if (ValidateDuplicate(gvRespo.GetFocusedRowCellValue("OfficeCode").ToString()))
@@ -239,10 +242,49 @@
             else
             {
 
-                MsgBox.Warning("Entered amount exceeds from the amount total.");
+                MsgBox.Warning(GetRefusedAmountMessage(Convert.ToDecimal(txtAmount.Text)));
                 txtAmount.Select();
             }
 
+        }
+
+        /// <summary>
+        /// Explains why AddRespo refused an amount: it is more than what is left, or else it
+        /// equals the stored FinalBalance.
+        /// </summary>
+        private string GetRefusedAmountMessage(decimal amount)
+        {
+            if (amount > RemainingBalance)
+            {
+                return "The entered amount of " + FormatAmount(amount) +
+                    " exceeds the remaining balance of " + FormatAmount(RemainingBalance) + ".\n" +
+                    "Please enter a smaller amount or remove a selected respo center first.";
+            }
+
+            return "The entered amount of " + FormatAmount(amount) +
+                " equals the balance already stored for this transaction.\n" +
+                "Please enter a different amount.";
+        }
+
+        /// <summary>
+        /// Lists both totals and their difference, e.g. 1000 against 600 selected leaves 400
+        /// still to be allocated.
+        /// </summary>
+        private string GetTotalMismatchMessage(decimal total, decimal selectedTotal)
+        {
+            string difference = selectedTotal < total ?
+                "Still to be allocated: " + FormatAmount(total - selectedTotal) :
+                "Allocated in excess: " + FormatAmount(selectedTotal - total);
+
+            return "The selected respo centers must add up to the amount total.\n\n" +
+                "Amount total: " + FormatAmount(total) + "\n" +
+                "Selected respo centers: " + FormatAmount(selectedTotal) + "\n" +
+                difference;
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString().ToCurrencyCase();
         }
 
         private void InitializeDataTable()
@@ -294,10 +336,12 @@
 
                         Close();
                     }
-                    else MsgBox.Warning
-                            ("Amount total must be equal to the total amount of all the selected respo.!");
-                }
-                else MsgBox.Warning("No respo center is selected!");
+                    else MsgBox.Warning(GetTotalMismatchMessage(
+                            Convert.ToDecimal(Math.Round(total, 2)),
+                            Convert.ToDecimal(lblTotalAmountSelectedRespo.Text)));
+                }
+                else MsgBox.Warning("No respo center is selected!\n" +
+                    "Please add at least one before finalizing.");
 
             }
             catch { }
@@ -331,7 +375,8 @@
                 RespoType = rgRespo.Properties.Items[rgRespo.SelectedIndex].Description;
 
             }
-            else MsgBox.Error("Please remove all Selected Respo below to make changes in Respo Type.");
+            else MsgBox.Error("Respo Type cannot be changed while respo centers are selected.\n" +
+                "Please remove them below first. Rows to remove: " + gvSelectedRespo.RowCount);
         }
 
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
